The sell-confirmation popup carries things over from one opening to the next. If it is reused with a different iPanelIdentify, the button positions, money position and background height of the earlier kind stay in place. After a sale or a cancel it also keeps the old item list, so opening it without a usable list, or confirming twice, can offer or sell those items again. Each opening should show only the layout of its own kind. A finished list should be forgotten, and with nothing to sell the popup should open empty, with confirm simply closing it.

The popup has two pieces of state that outlive a single opening: where its widgets sit, and which list it is about to sell. Both are written when it opens and neither is put back or dropped when it is done. That is the common cause here, so I treat it as one problem: what the player sees and confirms should depend on the current opening alone.

The layout half lives in the switch on iPanelIdentify. Kind 0 moves objInfoMoney to X -195, kinds 1 and 2 move both buttons to Y -105 and set the background height to 510, and kinds 3 and 4 move objInfoMoney to X -150. Each case touches only the widgets it cares about and says nothing about the others. That is correct the first time, but a later opening with another kind inherits whatever the earlier case wrote.

Take a popup whose buttons start at Y -80 and whose background starts at 450, opened first as kind 1 and then as kind 0. Under the present lines the first opening gives Y -105 and height 510. The second puts the money row at -195 but leaves the buttons at -105 and the background at 510, a mix that belongs to neither kind. With the new lines the second opening gives money at -195, buttons back at -80 and height 450.

iPanelIdentify is a public field, so nothing in the class stops a reused popup from getting a different value. Whether the rest of the program really switches it on a live instance still has to be checked. A popup that always keeps one kind sees no difference in its values, because the numbers for each kind stay exactly as they are.

To go back to a starting layout I need to know it. The file has a constant, backgroundHight, with the value 450, which looks tempting as the height to reset to. I prefer not to rely on it: a popup of kind 0, 3 or 4 never has its height set today, so forcing 450 could resize one that was built with another height. There is also no matching constant for the button or money positions. Recording the actual values before the first change covers all of them in the same way.

I record at the first OnShow rather than in Awake. The record is needed immediately before the first write, and taking it there means I do not depend on how activation and showing are ordered. A flag ensures it happens once; recording again on a later opening would capture an already moved layout and defeat the purpose.

The switch then only picks target values, starting from the recorded ones, and the writes happen after it for every widget. The alternative is to add the missing resets to each case, but then every new kind has to remember every widget, which is how the present gap arises. I keep the habit of changing one axis only: the money row gets a new X, the buttons a new Y, and the other axes keep whatever they have at that moment.

Writing every widget has one consequence to handle. Kinds 1 and 2 do not touch objInfoMoney today, so a popup of that kind may well have it unassigned. Both the recording and the write therefore skip a missing money row. SetBackgroundSize is already called as a helper for the height, and the recording checks spriteBackground before reading from it. The buttons need no such care, since a confirmation popup without them makes no sense.

The list half starts in OnShow. Null info returns at once and leaves sellDataList as it was, while info of the wrong type sets it to null and returns. Neither DoSoldOut nor the cancel handler lets go of the list. Suppose the popup sells a list with one item and is then opened with null info: the present lines still hold that item, and a confirmation that reaches DoSoldOut passes it to SellListItem a second time. With the new lines the field is null by then, the popup opens empty, and confirm only closes it.

The obvious shortcut is to reset the list on every OnShow, null info included. I decide against it because null info may also be how the popup is brought back while the sale is still undecided, for instance around the high-level warning. Clearing there could lose a list the player is about to confirm. Dropping it when the popup is confirmed or cancelled distinguishes the two situations: an undecided list survives null info, a finished one does not.

Once the list can legitimately be absent, the loop in OnShowLater must cope. Today it enumerates sellDataList directly and throws on null, which is what wrong-typed info leads to if that method runs afterwards. Falling back to an empty list lets the rest of the method run as usual, so the view is filled with no items and the totals come out as 0. OnShow also no longer returns early, so the labels are blanked and the layout applied on every opening, which assumes that OnShowLater probably follows each OnShow, as the existing comment about filling the labels already does.

Confirm needs its own check before the warning search, because that search reads the view's DataProvider, which is null after closing. I define nothing to sell as no list, or a list holding only null entries, since the loop skips nulls and shows nothing for them. This changes one case a caller could notice: an empty or all-null list used to reach SellListItem and now just closes the popup. A list that mixes null and real entries is still passed on whole, in its own order.

DoSoldOut makes the same check, since the warning popup reaches it without passing through the confirm handler again. A repeated callback then finds no list and sends nothing. Confirm and cancel now end in the same closing steps, so the release cannot be forgotten in one of them. Only the field is set to null; the list is not emptied, because it comes from the caller and SellListItem may still be using it.

Tests should pin the kind 1 then kind 0 sequence on one instance, checking the money X, both button Y values and the height, and the reverse order too. An unknown kind such as 7 after kind 1 should give the recorded layout. For the list, I would check that confirming twice calls SellListItem once, that null info after a cancel opens empty, that null info before any decision keeps the list, and that an all-null list closes without a sale.

@@ -3,8 +3,8 @@
  * prices. OnShow stores the list and moves some widgets based on iPanelIdentify. OnShowLater
  * builds display copies and fills the price labels. Confirm first runs a high-level warning check
  * on the displayed items; the sale itself happens in DoSoldOut, either directly or after the
- * warning popup is confirmed. Both confirm and cancel release the data provider and close the
- * view.
+ * warning popup is confirmed. Both confirm and cancel release the list and the data provider and
+ * close the view. With nothing to sell, confirm only closes the view.
  */
 #pragma warning disable 0649
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
 
     private const int backgroundHight = 450;
 
+    // Values the popup had before its first show. OnShow starts from them every time, so a layout
+    // chosen for one iPanelIdentify does not stay on for the next.
+    private bool isOriginalLayoutRecorded = false;
+    private float originalMoneyPosX;
+    private float originalConfirmPosY;
+    private float originalCancelPosY;
+    private int originalBackgroundHeight;
+
     protected override void OnShowLater()
     {
         int total = 0;
@@ -43,7 +51,8 @@
         // Null entries are skipped. Each remaining entry becomes a new BackpackItem with only its
         // UID, item ID and data, and its stack set to SellStack, so the view shows the count being
         // sold.
-        foreach (var data in sellDataList)
+        // Without a list the popup opens empty and both totals are 0.
+        foreach (var data in sellDataList ?? new List<BackpackItem>())
         {
             if (data == null)
                 continue;
@@ -87,13 +96,10 @@
 
     protected override void OnShow(object info)
     {
-        // Null info, or info that is not a List<BackpackItem>, returns before the labels are
-        // cleared or the layout is changed.
-        if (info == null)
-            return;
-        sellDataList = info as List<BackpackItem>;
-        if (sellDataList == null)
-            return;
+        // Null info keeps a list whose sale is still undecided. After a confirm or cancel that list
+        // is gone, so the popup opens empty, as it does for info that is not a List<BackpackItem>.
+        if (info != null)
+            sellDataList = info as List<BackpackItem>;
 
         // The labels are blanked here and filled in OnShowLater once the totals are computed.
         labelTotalSellPrice.text = string.Empty;
@@ -103,44 +109,61 @@
         //小組件窗口調整用的，
         const float Posy = -105f;
 
+        RecordOriginalLayout();
+
+        float moneyPosX = originalMoneyPosX;
+        float confirmPosY = originalConfirmPosY;
+        float cancelPosY = originalCancelPosY;
+        int backgroundHeight = originalBackgroundHeight;
+
         switch (iPanelIdentify)
         {
             case 0:
                 //調整剩餘金錢寬度位置
                 //自由道具出售窗口自己做的調整
-                Vector3 vec3 = objInfoMoney.transform.localPosition;
-                objInfoMoney.transform.localPosition = new Vector3(-195f, vec3.y, vec3.z);
-
+                moneyPosX = -195f;
                 break;
             case 1:
             case 2:
                 //服飾商店用的
-                Vector3 vclothing = confirmSoldButton.transform.localPosition;
-                // Only Y changes, to Posy; X and Z keep their current values.
-                confirmSoldButton.transform.localPosition = new Vector3(vclothing.x, Posy, vclothing.z);
-
-                vclothing = cancelSoldButton.gameObject.transform.localPosition;
-                cancelSoldButton.transform.localPosition = new Vector3(vclothing.x, Posy, vclothing.z);
-
+                confirmPosY = Posy;
+                cancelPosY = Posy;
                 //調整背景高度
-                SetBackgroundSize(510);
-
+                backgroundHeight = 510;
                 break;
             case 3:
             case 4:
                 //一般道具用來重新調整剩餘金錢位置
-                //調整剩餘金錢寬度位置
-                //自由道具出售窗口自己做的調整
-                Vector3 vfree = objInfoMoney.transform.localPosition;
-                objInfoMoney.transform.localPosition = new Vector3(-150f, vfree.y, vfree.z);
-
+                moneyPosX = -150f;
                 break;
-
-        }
+        }
+
+        // Every widget is written on every show, also those this iPanelIdentify does not move. Only
+        // X of the money info and Y of the buttons change; the other axes keep their current values.
+        if (objInfoMoney != null)
+        {
+            Vector3 moneyPos = objInfoMoney.transform.localPosition;
+            objInfoMoney.transform.localPosition = new Vector3(moneyPosX, moneyPos.y, moneyPos.z);
+        }
+
+        Vector3 confirmPos = confirmSoldButton.transform.localPosition;
+        confirmSoldButton.transform.localPosition = new Vector3(confirmPos.x, confirmPosY, confirmPos.z);
+
+        Vector3 cancelPos = cancelSoldButton.transform.localPosition;
+        cancelSoldButton.transform.localPosition = new Vector3(cancelPos.x, cancelPosY, cancelPos.z);
+
+        SetBackgroundSize(backgroundHeight);
     }
 
     private void OnConfirmSoldButton(GameObject button)
     {
+        // With nothing to sell there is no item to warn about and no sale to send.
+        if (!HasItemsToSell())
+        {
+            ClosePopup();
+            return;
+        }
+
         // The warning check runs on the display copies from OnShowLater, not on sellDataList.
         var warningList = DNMTools.FindWarningCardOrItem<BackpackItem>(ItemSoldView.DataProvider as List<BackpackItem>);
         if (warningList.Count > 0)
@@ -168,15 +191,45 @@
     {
         // Sells the original list received in OnShow, with its SellStack counts, rather than the
         // display copies.
-        ModuleBase<ItemModule>.Instance.SellListItem(sellDataList);
+        // A list that was already sold is gone, so a repeated confirmation sends nothing.
+        if (HasItemsToSell())
+            ModuleBase<ItemModule>.Instance.SellListItem(sellDataList);
+        ClosePopup();
+    }
+
+    private void OnCancelSoldButton(GameObject button)
+    {
+        ClosePopup();
+    }
+
+    private bool HasItemsToSell()
+    {
+        // Null entries are never displayed, so a list of only nulls counts as nothing to sell.
+        return sellDataList != null && sellDataList.Exists(data => data != null);
+    }
+
+    private void ClosePopup()
+    {
+        // Only the reference is dropped. The list comes from the caller and is not emptied.
+        sellDataList = null;
         ItemSoldView.DataProvider = null;
         Singleton<UIManager>.Instance.Close(this, false);
     }
 
-    private void OnCancelSoldButton(GameObject button)
-    {
-        ItemSoldView.DataProvider = null;
-        Singleton<UIManager>.Instance.Close(this, false);
+    private void RecordOriginalLayout()
+    {
+        // Recorded once, before the first change. Later shows would only see a moved layout.
+        if (isOriginalLayoutRecorded)
+            return;
+
+        // The money info and the background may be unassigned in popups that do not use them.
+        if (objInfoMoney != null)
+            originalMoneyPosX = objInfoMoney.transform.localPosition.x;
+        if (spriteBackground != null)
+            originalBackgroundHeight = spriteBackground.height;
+        originalConfirmPosY = confirmSoldButton.transform.localPosition.y;
+        originalCancelPosY = cancelSoldButton.transform.localPosition.y;
+        isOriginalLayoutRecorded = true;
     }
 
     private void SetBackgroundSize(int height)
